The module's property sheet gives free ports only as a count and fill only by type, so judging the remaining reserve means doing arithmetic. The by-type row should also end with the overall occupied percentage, rounded down. Modules without ports, or with an empty summary, keep today's text.

Today ByType hands back whatever _module.Fill.Summary() returns, and the Free row just above it is a bare number. Five free ports mean something quite different on an eight-port module than on a sixty-four-port one, and neither row says how loaded the module is as a whole. Someone checking that a module keeps enough reserve has to work out the ratio by hand for each one.

I put the share at the end of the by-type text. Turning Free into a string would change the type of a public property that other code may read as a number, and a separate grid row would need a caption of its own from the localization dictionary, which is not something this class can supply. ByType is already a string and already describes the fill, so a suffix in brackets fits and needs no translated word. The calculation uses _module.Fill.Capacity, which I take to be the total number of ports, and _module.Fill.Free, the same value the Free row shows.

Suppose the summary is some text S, with a capacity of 16 and 5 free. The row reads S now; it will read S followed by (68 %), because 11 * 100 / 16 is 68 in integer division. With a capacity of 8 and none free it ends in (100 %). Rounding down is deliberate: 15 occupied out of 16 gives 93, and even a very large module with one port left never claims to be full. The price is that a barely used large module can show 0 %.

A capacity of zero must not reach the division, so the summary comes back untouched there, and likewise when the summary is empty, since a lone bracket would look odd in the row. A test should pin down the 16/5 and 8/0 cases, the zero capacity and the empty summary. NodeModuleTreeItem builds this object with the module, the model and the dialogs, and that call needs no change. Any code that compares the ByType text literally would notice the suffix; that still has to be checked, though the row is probably only displayed.

@@ -123,11 +123,11 @@
 	public int Free => _module.Fill.Free;
 
 	/// <summary>
-	/// Summary of the module's fill by type.
+	/// Summary of the module's fill by type, followed by the occupied share of all its ports.
 	/// </summary>
 	[PropertyOrder(10)]
 	[Property(Text = AsuProjectEditorLocalizationDictionary.ПоТипам, ReadOnly = true)]
-	public string ByType => _module.Fill.Summary();
+	public string ByType => WithOccupiedShare(_module.Fill.Summary());
 
 	/// <summary>
 	/// Whether the module is calculated in specification.
@@ -142,4 +142,19 @@
 		// recorded against the node and unit.
 		set => _model.Nodes.SetInSpecification(_module.Node, _module.Unit, value);
 	}
+
+	/// <summary>
+	/// Appends the occupied share of the module's ports, in percent, to <paramref name="summary"/>.
+	/// </summary>
+	private string WithOccupiedShare(string summary)
+	{
+		int capacity = _module.Fill.Capacity;
+		// Without ports there is no share to speak of, and an empty summary stays empty.
+		if (capacity <= 0 || summary.Length == 0)
+			return summary;
+
+		// Rounded down, so a module with a free port left is never shown as full.
+		int percent = (capacity - _module.Fill.Free) * 100 / capacity;
+		return $"{summary} ({percent} %)";
+	}
 }
